A group in the SVG editor cannot be handled as a unit. Its bounding box is always empty, moving or scaling it does nothing, and it draws no overlay, because the group wrapper does not know which elements belong to it. Editor code should be able to tell a group its elements, including nested groups. The group should then report the bounds around them, move and scale them together, and show their overlays as a multiple selection. Each element must be affected only once per operation. A group that has been told nothing must behave as it does today.

The group wrapper fulfils the contract of an interactive element only in form. GetBoundingBox returns Rectangle.Empty unconditionally, and Translate, Scale and RenderOverlays all have empty bodies. Anything that treats a group like another element therefore gets an answer that looks valid but carries no information. A caller asking for the bounds cannot tell a group of ten shapes from a group of none, and a caller asking it to move gets silence.

The cause is not the four methods themselves but what they have to work with. The wrapper holds its SGroup through the Group property, and that is the backing model, not the interactive elements the user drags around. Those elements already know how to measure, move and scale themselves, since the signatures the group overrides come from the base they share. What is missing is a link from the group to them. Once that link exists, each of the four methods becomes a short piece of forwarding.

I could try to derive the elements from the SGroup instead, by wrapping its contents on demand. I decide against it, because fresh wrappers would not be the same objects the editor has selected, so their grips and selection state would probably drift from what is on screen. It is safer for whoever owns the interactive elements to hand them over. So the group gets a Members list, empty at first, and a SetMembers method that replaces it with its own snapshot of the sequence passed in. Setting members leaves the wrapped SGroup alone, so this is purely editor state and nothing about the stored drawing changes.

Nesting is where naive forwarding goes wrong. If a group simply called Translate on every direct member, and an outer group held both an inner group and one of the inner group's shapes, that shape would move twice. A group that ended up among its own members would recurse without end. I prefer one helper, GetLeafMembers, which flattens the structure first. It starts from the distinct direct members, expands each group it meets with only those elements not yet found, and finally drops the groups themselves. Every shape appears once however many paths lead to it, and a cycle simply runs out of new elements. Refusing bad membership in SetMembers would be weaker, since a cycle can also arise later when an inner group gets new members.

For the bounds, take two members with boxes at x 10, y 20, width 30, height 40 and at x 50, y 10, width 20, height 20. Today the group answers with the empty rectangle. With the members known, the left edge is 10, the top is 10, the right edge is 70 and the bottom is 60, so the result is x 10, y 10, width 60, height 50. I take minimum and maximum over the corner values with LINQ, which keeps the arithmetic plain.

A member with no extent needs care. If a third element reports an empty rectangle, that rectangle sits at 0, 0, and including it would stretch the example to x 0, y 0, width 70, height 60. I therefore skip boxes where neither width nor height is positive. The test has to be an or rather than an and, because a perfectly horizontal line probably has a height of zero and a real width, and it must still count. When nothing remains after that filter, the method returns Rectangle.Empty, as now.

Translate and Scale pass their arguments on unchanged. Moving from 0, 0 to 5, 5 does nothing to any shape at present; afterwards each shape receives exactly that pair once. For Scale, the shared origin and the shared old and new sizes should be what keeps the shapes in proportion to each other, provided each element scales by the size ratio about the given origin. The parameter names suggest that, but it still has to be checked against the concrete shapes.

For overlays I forward to the shapes and always pass true for multiSelect, even when the group is the only selected item. The shapes are being handled together, so the form meant for a single element would be misleading. Drawing a frame around the bounds is the other option, but it would rest on an assumption about which coordinate space the overlay uses, and forwarding avoids that question. Render stays empty: the shapes are probably drawn as items in their own right, and painting them again through the group would double them.

Copy needs a decision too. The copy wraps the same SGroup, and I leave that as it is. It should not inherit the members, though, because then dragging the copy would drag the shapes of the source group. It starts with none, and the comment there says so. The parameterless constructor and the wrapping constructor, both used by the editor today, also produce groups without members, so existing callers see no difference until something calls SetMembers. The view model is probably the right place for that, as a later step.

Tests should pin down the two-box example, the same example with an empty third member, and a group without members returning the empty rectangle. They should also count Translate calls for a shape reachable both directly and through an inner group, expecting one, and confirm that a group listed among its own members still finishes. A last case should check that a copy has no members while the source keeps its own.

@@ -7,7 +7,8 @@
 namespace Rhino.UI.Internal.TabPanels.SvgEditor
 {
   /// <summary>
-  /// Wraps a <see cref="SGroup"/> for use in the interactive editor.
+  /// Wraps a <see cref="SGroup"/> for use in the interactive editor. Once it is told which
+  /// interactive elements belong to it, the group can be measured, moved and scaled as one item.
   /// </summary>
   internal class InteractiveSvgGroupElement : InteractiveSvgElement, ISvgNestable
   {
@@ -15,6 +16,18 @@
     /// SVG group backing this interactive group.
     /// </summary>
     private SGroup Group => (SGroup)InternalObject;
+
+    /// <summary>
+    /// Direct members of this group. Empty until <see cref="SetMembers"/> is called.
+    /// </summary>
+    internal IReadOnlyList<InteractiveSvgElement> Members { get; private set; } =
+      new List<InteractiveSvgElement>();
+
+    /// <summary>
+    /// Replaces the members of this group. The wrapped <see cref="SGroup"/> is not altered.
+    /// </summary>
+    /// <param name="members">Direct members, which may be groups themselves.</param>
+    internal void SetMembers(IEnumerable<InteractiveSvgElement> members) => Members = members.ToList();
 
     /// <summary>
     /// Creates a copy of this group.
@@ -32,8 +45,9 @@
         group.UniqueId = SvgElementIds.NewId();
       }
 
-      // The copy wraps the same group obtained above. Grips, selection and visibility start at
-      // their defaults rather than being carried over.
+      // The copy wraps the same group obtained above. Grips, selection, visibility and members
+      // start at their defaults rather than being carried over, so moving the copy does not move
+      // the members of this group.
       var copy = new InteractiveSvgGroupElement(group: group);
       return copy;
     }
@@ -68,29 +82,68 @@
     }
 
     /// <summary>
-    /// Groups do not render overlays directly.
+    /// Renders the overlays of the members, always as a multiple selection because the members are
+    /// handled together. The group has no overlay of its own.
     /// </summary>
     internal override void RenderOverlays(Graphics g, Pen pen, Brush brush, bool multiSelect)
     {
+      foreach (var element in GetLeafMembers())
+        element.RenderOverlays(g, pen, brush, true);
     }
 
     /// <summary>
-    /// Returns an empty rectangle for the group itself.
+    /// Returns the rectangle around all members, or an empty rectangle if there is nothing to enclose.
     /// </summary>
-    internal override RectangleF GetBoundingBox() => Rectangle.Empty;
+    internal override RectangleF GetBoundingBox()
+    {
+      // An empty box sits at the origin and would stretch the result, so it is skipped.
+      var boxes = GetLeafMembers()
+        .Select(element => element.GetBoundingBox())
+        .Where(box => box.Width > 0 || box.Height > 0)
+        .ToList();
+      if (boxes.Count == 0)
+        return Rectangle.Empty;
+
+      var left = boxes.Min(box => box.X);
+      var top = boxes.Min(box => box.Y);
+      var right = boxes.Max(box => box.X + box.Width);
+      var bottom = boxes.Max(box => box.Y + box.Height);
+      return new RectangleF(left, top, right - left, bottom - top);
+    }
 
     /// <summary>
-    /// Groups are not translated directly.
+    /// Translates all members together.
     /// </summary>
     internal override void Translate(PointF from, PointF to)
     {
+      foreach (var element in GetLeafMembers())
+        element.Translate(from, to);
     }
 
     /// <summary>
-    /// Groups are not scaled directly.
+    /// Scales all members together about the same origin.
     /// </summary>
     internal override void Scale(PointF origin, Size oldSize, Size newSize)
     {
+      foreach (var element in GetLeafMembers())
+        element.Scale(origin, oldSize, newSize);
+    }
+
+    /// <summary>
+    /// Returns every element in this group and its nested groups once, without the groups themselves.
+    /// </summary>
+    private List<InteractiveSvgElement> GetLeafMembers()
+    {
+      // The list grows while it is walked. Only elements not found yet are appended, so shared
+      // members are not repeated and groups that contain each other do not loop forever.
+      var found = Members.Distinct().ToList();
+      for (var i = 0; i < found.Count; i++)
+      {
+        if (found[i] is InteractiveSvgGroupElement nested)
+          found.AddRange(nested.Members.Except(found).ToList());
+      }
+
+      return found.Where(element => !(element is InteractiveSvgGroupElement)).ToList();
     }
   }
 }
